Race rows with a database null in OrderNum, Description or RaceValue are handled wrongly. The list-view and combo-box data cannot be built once some rows have an OrderNum and others do not, or when such a gap in Description falls among equal OrderNums. Looking up an empty description or race value also returns the first race whose column is null, so blank input can be recorded as a real race. The lists should load with unset rows placed last, and a blank description or race value should not find a race that merely lacks one. A description paired with an empty race value must still find a race without a value.

Both faults come from the same source: a DataRow hands back DBNull.Value for an unset column, and these queries treat that object as if it were an ordinary value. The sorting queries hand it straight to a comparer, and the lookups hide it behind Convert.ToString. I want to deal with the two together, because they concern the same rows and the same three columns, and a race that is set up without an order number or a value probably meets both.

The list-view and combo-box queries order by row["OrderNum"] and then row["Description"]. These keys are typed as object, so the default comparer decides at run time how to compare them. Two integers compare well, and two nulls are the same DBNull instance and count as equal. An integer against DBNull does not work: DBNull is not comparable itself, and the integer's own CompareTo rejects an argument of another type with an ArgumentException, which some runtimes wrap in another exception. The same happens with a string Description against a null one, but only when the OrderNum values tie.

Take three rows with OrderNum 1, null and 2. Under the present ordering, the sort has to compare the null with a number at some point, so the query throws and the user gets no list at all, not even the two good rows. With the new ordering the result is 1, 2 and then the row without a number. If every OrderNum is null, the present code already falls through to Description, and that outcome remains.

The cure is to put a null test in front of each value key: IsNull on OrderNum, then OrderNum, then IsNull on Description, then Description. LINQ looks at a later key only when the earlier ones tie, so by the time two OrderNum values are compared they are either both set or both null. False sorts before true, which puts the unset rows at the end. I prefer that to the front, since a race nobody has given a position should not push ahead of those that have one. When no nulls are present the extra keys always tie and the order is exactly what it is now.

Converting OrderNum to an integer with a large default would be shorter, but it assumes the column's type and picks a magic number that could collide with a real one. The null test works whatever the column holds. Since both list queries need the identical four keys, I put them in one private method that returns the rows in order, and each query then only projects its own item type. The list view's checked flag and the displayed text are computed as before, so a race without a description still shows an empty text.

The lookup fault is quieter. Convert.ToString on DBNull.Value gives an empty string, so comparing its result with the search text makes an unset column equal to "". Suppose the first race with no RaceValue has RaceId 7. Today GetByRaceValue("") returns that row, and an id taken from it is 7, a perfectly believable answer to a question that had no content. GetByDescription("") does the same with a null Description. With the new check both return null in that situation, and anything that turns a missing row into 0 then gives 0.

I do not want to reject empty search text outright. If a row genuinely stores an empty string, an exact lookup for an empty string should still find it, as it does now. So the test belongs on the row, not on the argument: the column must not be null, and its text must equal the search text. A null argument still matches nothing, because Convert.ToString never returns null for these cells. Non-empty searches are unaffected, since a null column never equalled them anyway.

The lookup on both columns needs more care. With a description of "Unknown" and an empty race value, today's code finds the "Unknown" row whose RaceValue is null, and that is a reasonable answer: the description identifies the race and the empty text says it has no value. A caller that reads a null value as text and passes it back probably depends on this. So I apply the stricter check only to the description there and keep the text comparison for the value. An empty description no longer finds a row with a null one, whatever value comes with it.

The comments should say this plainly, because the difference between the single and the paired lookup looks like an oversight otherwise. The header's sentence on sorting also needs to state where rows without an order number or description end up. No public signature changes, and the first match in cache order still wins when several rows qualify.

Tests should build a small table that mixes set and null OrderNum values and assert the full order of both lists, then add two rows that share an OrderNum where one has a null Description. For lookups, they should pin that an empty string skips a null column but finds a stored empty string, including when the null row comes first in the cache. One more case should hold the paired lookup to its present result for a known description with an empty value.

@@ -2,7 +2,10 @@
  * Looks up cached race rows by description, race value, both together, or primary key. The Id
  * helpers wrap those row lookups and return 0 when nothing matches. Scans take the first matching
  * row in cache order, so a duplicate description or value resolves to whichever row comes first.
- * The list-view and combo-box DataSets sort by OrderNum and then Description.
+ * The list-view and combo-box DataSets sort by OrderNum and then Description. A row with no
+ * OrderNum sorts after every row that has one, and a row with no Description sorts last among the
+ * rows with the same OrderNum. Looking up an empty description, or an empty race value on its own,
+ * does not find a row where that column is a database null.
  */
 using JaltaLio.Common;
 using JaltaLio.DataAccess.Database;
@@ -15,9 +18,34 @@
 {
     public static class Races
     {
+        /// <summary>
+        /// True when the row stores exactly strText in strColumn. A database null matches nothing,
+        /// not even an empty strText, although Convert.ToString turns it into an empty string.
+        /// </summary>
+        private static bool HasStoredText(DataRow row, string strColumn, string strText)
+        {
+            return !row.IsNull(strColumn) && Convert.ToString(row[strColumn]) == strText;
+        }
+
+        /// <summary>
+        /// Sorts by OrderNum and then Description. A database null cannot be compared with a
+        /// value, so each IsNull key comes first: it puts the unset rows last and leaves the
+        /// value key after it to compare only like with like.
+        /// </summary>
+        private static IEnumerable<DataRow> GetRowsInListOrder(IRaces obj)
+        {
+            return from row in obj.GetCacheDataRows()
+                   orderby row.IsNull("OrderNum"), row["OrderNum"], row.IsNull("Description"), row["Description"]
+                   select row;
+        }
+
+        /// <summary>
+        /// An empty strDescription finds only a row that stores an empty description, not one
+        /// whose Description is a database null.
+        /// </summary>
         public static DataRow GetByDescription(this IRaces obj, string strDescription)
         {
-            return obj.GetCacheDataRows().Where(row => Convert.ToString(row["Description"]) == strDescription).FirstOrDefault();
+            return obj.GetCacheDataRows().Where(row => HasStoredText(row, "Description", strDescription)).FirstOrDefault();
         }
 
         /// <summary>
@@ -26,15 +54,13 @@
         /// </summary>
         public static DataSet GetForListView(this IRaces obj, List<int> nSelectedRaceIds)
         {
-            return (from row in obj.GetCacheDataRows()
-                    orderby row["OrderNum"], row["Description"]
+            return (from row in GetRowsInListOrder(obj)
                     select new CheckedListItem<int, string, bool>(Convert.ToInt32(row["RaceId"]), Convert.ToString(row["Description"]), nSelectedRaceIds != null && nSelectedRaceIds.Contains(Convert.ToInt32(row["RaceId"])))).ToDataSet();
         }
 
         public static DataSet GetForComboBox(this IRaces obj)
         {
-            return (from row in obj.GetCacheDataRows()
-                    orderby row["OrderNum"], row["Description"]
+            return (from row in GetRowsInListOrder(obj)
                     select new IdNameItem<int, string>(Convert.ToInt32(row["RaceId"]), Convert.ToString(row["Description"]))).ToDataSet();
         }
 
@@ -57,9 +83,13 @@
             return (dr != null) ? Convert.ToInt32(dr["RaceId"]) : 0;
         }
 
+        /// <summary>
+        /// An empty strValue finds only a row that stores an empty race value, not one whose
+        /// RaceValue is a database null.
+        /// </summary>
         public static DataRow GetByRaceValue(this IRaces obj, string strValue)
         {
-            return obj.GetCacheDataRows().Where(row => Convert.ToString(row["RaceValue"]) == strValue).FirstOrDefault();
+            return obj.GetCacheDataRows().Where(row => HasStoredText(row, "RaceValue", strValue)).FirstOrDefault();
         }
 
         /// <summary>
@@ -78,9 +108,13 @@
             return (dr != null) ? Convert.ToInt32(dr["RaceId"]) : 0;
         }
 
+        /// <summary>
+        /// The description must be stored in the row. The race value is compared as text, so an
+        /// empty strValue also finds the described race when its RaceValue is a database null.
+        /// </summary>
         public static DataRow GetByDescriptionAndRaceValue(this IRaces obj, string strDescription, string strValue)
         {
-            return obj.GetCacheDataRows().Where(row => Convert.ToString(row["Description"]) == strDescription && Convert.ToString(row["RaceValue"]) == strValue).FirstOrDefault();
+            return obj.GetCacheDataRows().Where(row => HasStoredText(row, "Description", strDescription) && Convert.ToString(row["RaceValue"]) == strValue).FirstOrDefault();
         }
 
         public static int GetIdByDescription(this IRaces obj, string strDescription)
